The metadata panel tests check which items are listed but never what an item says. A panel that showed every value blank, or put one part's value under another part's name, would still pass, and the value is what a user opens the panel to read. Please have the tests check each listed item's value together with its name: when the data arrives, after filtering, and when a second part is picked early. Also cover data that the server has named itself, followed by a part whose data is unnamed.

The assertions on item rows read one text per row. Each takes the first text it finds under an ItemPanelViewModel and compares it with a name, so the main test expects Material, Mass and Name on arrival and Material and Name once filtering is done. Nothing there looks at the text beside the name, which is the half of the row the user actually wants.

Take the arrival check with the material as an example. If the row reads Material and Steel, the present comparison sees Material and passes. If it reads Material and an empty value, it still sees Material and still passes. With name and value compared together, the first row gives "Material=Steel" and passes, while the second gives "Material=" and fails with both strings in the message.

The gap matters most in the test where a second part is picked before the first one's data has come. It waits for a single item row, lets five frames pass, checks that no exceptions were collected and then compares the heading with Plate_2. The heading alone does not settle whose data is in the rows. Both parts hold an item called Material, Steel for the first and Brass for the second, so a Plate_2 heading above the first part's row would go through today. Even comparing item names would not help there; only the value separates the two parts. Expecting "Material=Brass" closes that hole.

I want one small helper built on the existing Shown function, joining all the texts of a row with an equals sign. The alternative is a second assertion for values next to each assertion for names, but two parallel arrays say less clearly which value belongs to which item, and they double the lines at every place. Joining also catches a swap: a row that put the value where the name belongs would read "Steel=Material". The helper relies on the row's name text coming before its value text. The current assertions already take the first text to be the name, so this adds only the assumption that the value is the other text in the row.

No existing check gets weaker. The same rows are compared in the same order, and each expected string still contains the item name that is expected now. After Mass is turned off, the expectation becomes "Material=Steel" and "Name=Acme", which still proves that Mass is gone and now also proves that the remaining rows kept their own values through the rebuild.

The other gap is the heading. The arrival test uses data without a name, and its comment says the part's name therefore heads the panel. The counterpart, where the data does carry a name, deserves its own case. The test on missing data and closed panels does serve data named Plate, but its subject is a panel that gets nothing, so it is the wrong place to pin down a successful heading. A separate test serves Plate_1 with the name Plate and expects Plate as the heading, not Plate_1.

In the same test I pick Plate_2 afterwards, with unnamed data in a different category. That pins the transition: the heading first goes back to the downloading message, then becomes Plate_2, and neither Plate nor the first part's category and two items remain. Waiting on the row count would be fragile here because the old rows may still be present right after the pick, so I wait for the heading to leave the downloading message and then run five frames, as the early-pick test does, before looking at the rows.

One thing still has to be checked when the tests run: that the panel shows an item's value exactly as the server sends it, so that "2 kg" appears unformatted. That is probably so, and if it is not, the failure will show the real text. The Panel helper, which the layout, snapshot and other scene tests call with both results discarded, needs no change for any of this, so those callers are unaffected.

@@ -72,6 +72,10 @@
         private static string[] Shown<T>(Transform rows, Func<T, string> text) where T : Component =>
             rows.GetComponentsInChildren<T>().Select(text).ToArray();
 
+        /// <summary>The item rows in order, each as "name=value": the row's texts as the user reads them.</summary>
+        private static string[] ShownItems(Transform rows) =>
+            Shown<ItemPanelViewModel>(rows, i => string.Join("=", i.GetComponentsInChildren<TMP_Text>().Select(t => t.text)));
+
         [Fact]
         public void V5_MetaData()
         {
@@ -91,7 +95,7 @@
             RunUntil(() => rows.GetComponentsInChildren<ItemPanelViewModel>().Length == 3);
             Assert.Equal("Plate_1", name.text);
             Assert.Equal(new[] { "General", "Supplier" }, Shown<CategoryPanelViewModel>(rows, c => c.GetComponentInChildren<TMP_Text>().text));
-            Assert.Equal(new[] { "Material", "Mass", "Name" }, Shown<ItemPanelViewModel>(rows, i => i.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { "Material=Steel", "Mass=2 kg", "Name=Acme" }, ShownItems(rows));
             Assert.NotNull(rows.GetChild(3).GetComponent<CategoryPanelViewModel>());
 
             // Filtering: the user turns "Mass" off; once done, the panel shows the rest.
@@ -101,7 +105,7 @@
             mass.OnRowButtonPressed();
             filtering.OnDoneButtonPressed();
             Assert.False(filtering.gameObject.activeSelf);
-            Assert.Equal(new[] { "Material", "Name" }, Shown<ItemPanelViewModel>(rows, i => i.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { "Material=Steel", "Name=Acme" }, ShownItems(rows));
         }
 
         [Fact]
@@ -124,11 +128,41 @@
                 PlayerLoop.RunFrames(5);
                 Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
                 Assert.Equal("Plate_2", SceneWiring.Get<TMP_Text>(panel, "_nameText").text);
+
+                // Both parts hold a "Material", Steel for the first: only the value tells whose data is shown.
+                Assert.Equal(new[] { "Material=Brass" }, ShownItems(rows));
             }
             finally
             {
                 Application.logMessageReceived -= log;
             }
+        }
+
+        [Fact]
+        public void NamedDataIsHeadedByItsOwnNameUntilTheNextPartsArrives()
+        {
+            ConnectedCache();
+            ServerData("Plate_1", "<Data name=\"Plate\"><Category name=\"General\"><Item name=\"Material\">Steel</Item><Item name=\"Mass\">2 kg</Item></Category></Data>");
+            ServerData("Plate_2", "<Data><Category name=\"Supplier\"><Item name=\"Name\">Acme</Item></Category></Data>");
+            MetaDataPanelViewModel panel = Panel(out Transform rows, out _);
+            var manager = new GameObject("MetaData").AddComponent<MetaDataManager>();
+            TMP_Text name = SceneWiring.Get<TMP_Text>(panel, "_nameText");
+
+            // The server names the data: that name heads the panel in place of the part's.
+            manager.ShowData("Plate_1", () => Managers.Get<FileCacheManager>().RequestItemDataAsync(PlateModel, "Plate_1"));
+            RunUntil(() => ShownItems(rows).Length == 2);
+            Assert.Equal("Plate", name.text);
+            Assert.Equal(new[] { "General" }, Shown<CategoryPanelViewModel>(rows, c => c.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { "Material=Steel", "Mass=2 kg" }, ShownItems(rows));
+
+            // The next part's data is unnamed: its part's name heads it, and nothing of the first part stays.
+            manager.ShowData("Plate_2", () => Managers.Get<FileCacheManager>().RequestItemDataAsync(PlateModel, "Plate_2"));
+            Assert.Equal("Downloading data...", name.text);
+            RunUntil(() => name.text != "Downloading data...");
+            PlayerLoop.RunFrames(5);
+            Assert.Equal("Plate_2", name.text);
+            Assert.Equal(new[] { "Supplier" }, Shown<CategoryPanelViewModel>(rows, c => c.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { "Name=Acme" }, ShownItems(rows));
         }
 
         [Fact]
